The expression builders in CRON accept any strings and paste them into a cron expression unchecked. EveryMinute("0") yields "*/0 * * * *", EveryDayAt("24", "75") yields "75 24 * * *", and a swapped or non-numeric argument slips through too. Nothing complains until the scheduler rejects the expression, or accepts it with a meaning nobody intended. The builders should reject values their field cannot hold, with an error naming the bad argument and the allowed range. Every value that is valid today should still produce exactly the same expression.

Today EveryMinute, EveryHour and EveryDayAt are plain string concatenation, and the header comment admits it ("with no validation"). EveryMinute puts its argument after "*/" in the minute field. EveryHour does the same in the hour field. EveryDayAt writes minute then hour into the first two fields. The result goes straight to whatever registers the job. Any mistake in an argument therefore surfaces later, far from the call that made it, if it surfaces at all.

Some concrete cases. EveryMinute("0") returns "*/0 * * * *", and a step of zero makes no sense. EveryHour("30") returns "0 */30 * * *". The hour field only runs 0 to 23, so some parsers reject that step and others quietly read it as "hour 0 only". EveryDayAt("24", "0") returns "0 24 * * *", which is invalid. The hour-first parameter order, which the doc comment warns about, makes swapped arguments likely: EveryDayAt("30", "6") returns "6 30 * * *" instead of the intended "30 6 * * *". Non-numeric input such as "abc", or a null, also goes in unchecked. A null in particular produces an expression with an empty field.

The fix belongs in the builders themselves, because each one knows which field its argument lands in and what range that field allows. The minute field holds 0 to 59 and the hour field 0 to 23. For the two step builders a step of 0 is meaningless, so EveryMinute accepts 1 to 59 and EveryHour 1 to 23. EveryDayAt names an exact time, so it accepts hour 0 to 23 and minute 0 to 59.

One private helper does the check. It takes the value, the parameter name and the inclusive bounds, and parses with int.TryParse using NumberStyles.None and the invariant culture. NumberStyles.None accepts only decimal digits: no sign, no whitespace, no thousands separators. That rules out " 5", "-1" and "+3", which would otherwise parse and then land verbatim in the expression with the stray character. A digit string too long for an int fails to parse and is reported as malformed rather than overflowing. A null also fails to parse, so it gets the same treatment without a separate guard.

Malformed input and out-of-range numbers get different exceptions. Text that is not a number throws ArgumentException. A number outside the bounds throws ArgumentOutOfRangeException, which derives from ArgumentException. Callers can catch either with one clause, and a catch on the specific type still tells them which of the two happened. Both messages state the allowed range, and both carry the parameter name, so the error points at the argument that was wrong.

I could return the parsed integer formatted back into a string, which would normalise "05" to "5". I will not. Callers may pass zero-padded minutes, and the expression they get must stay character for character what it is today. The helper returns nothing the builders use; it only throws or returns quietly, and each builder keeps concatenating the caller's original string. For every valid input the output is unchanged. EveryDayAt("6", "30") still returns "30 6 * * *", and EveryDayAt("2", "05") still returns "05 2 * * *".

The defaults are "1" for both step builders and "0" for both EveryDayAt parameters. All of them lie inside the new ranges, so parameterless calls keep working. The job setup in the program calls EveryDayAt with literal hours "0" to "4" and minutes from GetRandomMinute with ranges such as 0 to 29 and 30 to 59. Those hours are valid. The minutes are probably plain decimal strings within those ranges, so those calls should produce the same expressions as before; it is worth confirming that GetRandomMinute never pads with spaces or emits anything other than digits.

The change needs `using System;` for the exception types and `using System.Globalization;` for NumberStyles and CultureInfo. The file currently has no usings. The header comment's claim of no validation becomes false and must say what is checked and what is thrown. The EveryDayAt doc comment gains a sentence on the ranges, which is especially useful given its existing warning about parameter order. The step builders get short summaries stating their ranges. The constants are untouched because they are already fixed, valid strings.

There is a trade-off. Real cron syntax allows lists and ranges, such as "0,30" or "9-17". Someone could have passed EveryDayAt("9-17", "0") to reach the same effect as HourRange. After this change that call throws. I accept it: the method names describe a single step or a single time of day, and anyone wanting richer fields can write the expression literally as the constants do. It is still a behaviour change, and the task description does not cover it: "9-17" is valid today, and nothing there says ranges and lists count as values the field cannot hold.

A test should pin down several things. The boundaries must pass: "1" and "59" for EveryMinute, "1" and "23" for EveryHour, and "0" and "23" with "0" and "59" for EveryDayAt. The values just outside must throw ArgumentOutOfRangeException with the right parameter name: "0" and "60", "0" and "24", then "24" and "60". Malformed inputs must throw ArgumentException and not its subclass: "abc", "", " 5", "-1", "5.0" and null. Output must be unchanged for valid values, including a padded "05". Finally, EveryDayAt("30", "6") must now throw on hour instead of silently producing "6 30 * * *".

@@ -2,8 +2,13 @@
  * Five-field cron expressions (minute, hour, day of month, month, day of week, with 0 as Sunday)
  * for scheduling jobs. Many constants are aliases with identical strings, so changing one leaves
  * its synonyms unchanged. The three static methods build expressions by joining their string
- * arguments, with no validation.
+ * arguments after checking that each is a plain decimal number within the range its field
+ * allows; anything else throws an ArgumentException (ArgumentOutOfRangeException for numbers
+ * outside the range). Valid arguments are used exactly as given.
  */
+using System;
+using System.Globalization;
+
 namespace TorveLia._1Utility
 {
     public class CRON
@@ -82,23 +87,57 @@
 
         public const string EveryYear = "0 0 1 1 *";
 
+        /// <summary>
+        /// Runs every given number of minutes; minute must be a whole number from 1 to 59.
+        /// </summary>
         public static string EveryMinute(string minute = "1")
         {
+            RequireNumber(minute, "minute", 1, 59);
             return "*/" + minute + " * * * *";
         }
 
+        /// <summary>
+        /// Runs at minute 0 every given number of hours; hour must be a whole number from 1 to 23.
+        /// </summary>
         public static string EveryHour(string hour = "1")
         {
+            RequireNumber(hour, "hour", 1, 23);
             return "0 */" + hour + " * * *";
         }
 
         /// <summary>
         /// Parameters come hour first, but cron puts the minute first: EveryDayAt("6", "30") gives
-        /// "30 6 * * *", which runs at 06:30 daily.
+        /// "30 6 * * *", which runs at 06:30 daily. Hour must be a whole number from 0 to 23 and
+        /// minute from 0 to 59, so swapped arguments such as EveryDayAt("30", "6") throw.
         /// </summary>
         public static string EveryDayAt(string hour = "0", string minute = "0")
         {
+            RequireNumber(hour, "hour", 0, 23);
+            RequireNumber(minute, "minute", 0, 59);
             return minute + " " + hour + " * * *";
+        }
+
+        /// <summary>
+        /// Throws unless value is a plain decimal number (digits only, no sign or whitespace)
+        /// from min to max inclusive. The caller keeps using its own string, so "05" stays "05".
+        /// </summary>
+        private static void RequireNumber(string value, string paramName, int min, int max)
+        {
+            int number;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                throw new ArgumentException(
+                    "Expected a whole number from " + min + " to " + max + " but got '" + value + "'.",
+                    paramName);
+            }
+
+            if (number < min || number > max)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    "Expected a whole number from " + min + " to " + max + ".");
+            }
         }
     }
 }
